The screenshot notification bar passes on every click on its record and stop buttons, even when the host is still busy with an earlier one. If a host's handler processes window messages while it works, an impatient second click runs the same handler again inside the first, and a record click can start a capture in the middle of stopping. Make the bar drop such clicks: a repeat of either button while its own event is being handled, and record while a stop is being handled. Stop must still get through while a record is being handled. The bar must work normally once handling ends, even if it fails.

The bar does very little with a click: OnRecordBtnClick raises RecordBtnClick, OnStopBtnClick raises StopBtnClick, and both do so unconditionally. That is fine as long as the subscriber returns before the next click can be dispatched. It stops being fine when the subscriber pumps messages before it returns, for instance through a progress window or a DoEvents call. The inner buttons are then still live, the next click arrives on the same thread, and the event is raised a second time on top of the first call.

The host form subscribes to both events on a single bar that it keeps for its lifetime, so one pair of handlers receives everything the bar lets through. Whether those handlers pump messages today still has to be checked, but taking a screenshot and finishing a recording are the sort of work where that probably happens sooner or later. The bar promises its host simple record and stop signals, so I think it should hold that promise itself and not leave each host to defend against nested calls.

The two buttons are not symmetrical, and that decides the rule. A second record click during a record adds nothing, and a record click during a stop asks for a new capture while the host is winding down, so both should be dropped. A second stop click during a stop is equally redundant. A stop click during a record is different: it is how the user gets out, and swallowing it would be worse than the problem I am solving. A single shared busy flag would swallow it, so I keep two flags, _recordInProgress and _stopInProgress; record checks both, stop checks only its own.

The obvious alternative is to disable the buttons while a handler runs. I don't like it here, because disabling a focused button moves the focus, and restoring Enabled afterwards could overwrite a state that the host or the resources have chosen. It would also touch controls that a stop handler may just have disposed along with the bar. Plain boolean fields have none of these problems, and they remain safe to reset after the bar is gone. No locking is needed either, since nested clicks arrive on the UI thread.

Take record clicked twice, with the second click dispatched while the first handler is pumping messages. Under the present lines RecordBtnClick is raised two times, the second nested in the first. Under the new ones the second click finds _recordInProgress true and returns, so the event is raised once. Now take record, then stop, then record, all while the first record handler is still running. Today that gives three raises. Afterwards it gives two, one record and one stop, because the last click still finds the record flag set, even if the stop handler has already returned.

The reset has to sit in a finally block. If a subscriber throws and the application carries on, a flag left at true would make that button dead for the rest of the bar's life, which is a nastier fault than the nested call. The exception itself still travels on to whoever would receive it today. Sender and arguments remain the bar and EventArgs.Empty, and a click with no subscriber still does nothing.

There are limits worth being honest about. The guard lasts only as long as the synchronous call, so an async handler that returns at its first await counts as finished, and the next click is delivered. Clicks that queue up behind a handler which blocks without pumping are dispatched after it returns, and they go through too. Both are sequential raises, not nested ones. Because a dropped click is something a host author would notice, the rule belongs in the summaries of both events and briefly in the header comment.

A test should subscribe handlers that click the inner buttons again from within, and pin down four things: nested record during record gives one raise, nested record during stop gives no record raise, nested stop during stop gives one raise, and nested stop during record is delivered. It should also have a handler throw once and confirm that the next click of that button raises its event again, and that two clicks one after the other still give two raises.

@@ -2,7 +2,8 @@
  * Shows a notification bar with a message label and two image buttons, record and stop, whose
  * layout comes from the form's resource file. The designer wires each button's Click to a private
  * handler that re-raises it as one of the bar's public events. The host therefore only subscribes
- * to RecordBtnClick and StopBtnClick, and sets Text to change the message.
+ * to RecordBtnClick and StopBtnClick, and sets Text to change the message. Clicks that arrive
+ * while the host is still handling an earlier one may be dropped, as described at the events.
  */
 #region Using directives
 
@@ -16,6 +17,14 @@
 {
     public class VectorDataScreenshotNotificationBar : TemplateNotificationBar
     {
+        #region Fields
+
+        // Set for as long as the subscribers of the matching event are running.
+        private bool _recordInProgress;
+        private bool _stopInProgress;
+
+        #endregion
+
         public VectorDataScreenshotNotificationBar()
         {
             InitializeComponent();
@@ -23,7 +32,16 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when the record button is clicked. Clicks are dropped while a handler of this
+        /// event or of StopBtnClick is still running.
+        /// </summary>
         public event EventHandler RecordBtnClick;
+
+        /// <summary>
+        /// Raised when the stop button is clicked, also while a RecordBtnClick handler is still
+        /// running. Clicks are dropped only while a handler of this event is still running.
+        /// </summary>
         public event EventHandler StopBtnClick;
 
         #endregion
@@ -46,15 +64,37 @@
 
         private void OnRecordBtnClick(object sender, EventArgs e)
         {
-            // The event is raised with the bar itself as sender, not the inner button, and with
-            // empty arguments.
-            RecordBtnClick?.Invoke(this, EventArgs.Empty);
+            // A handler that pumps messages lets further clicks in before it has returned.
+            if (_recordInProgress || _stopInProgress) return;
+
+            _recordInProgress = true;
+            try
+            {
+                // The event is raised with the bar itself as sender, not the inner button, and
+                // with empty arguments.
+                RecordBtnClick?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                _recordInProgress = false;
+            }
         }
 
         private void OnStopBtnClick(object sender, EventArgs e)
         {
             // This is fired by the _btnCancel button, which the designer wires to this handler.
-            StopBtnClick?.Invoke(this, EventArgs.Empty);
+            // A running record handler does not block it, so the user can always get out.
+            if (_stopInProgress) return;
+
+            _stopInProgress = true;
+            try
+            {
+                StopBtnClick?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                _stopInProgress = false;
+            }
         }
 
         #endregion
